A platform manifest exposes its model only as one free-form string. The model names that the program assigns itself follow a fixed shape: a letter family, a dash, a number and sometimes a trailing variant. Code that needs to know the family or the number has to take that string apart itself, and each place may do it differently.

We want a manifest to report its model family, number and variant directly, and to tell whether another manifest belongs to the same family. Names of any other shape must give empty results, not errors. Existing members and saved data must stay as they are.

PlatformManifest exists to identify a platform, and the model is a central part of that identity. Today the getter of ModelName returns this.modelName and nothing more. The string carries structure, but the class gives a caller no help in reading it.

The structure is real. The platform buses assign model names made of three letters, a dash and three digits, some of them with one trailing letter. The model name can also come from the identification EEPROM section or from GetMdiName, and neither source guarantees that shape. The class therefore has to cope with well-formed names and with arbitrary text.

Take a manifest whose ModelName is "ABC-505P". At present a caller gets back exactly "ABC-505P" and must find the dash, collect the digits and decide what the rest means. With the new members, ModelFamily gives "ABC", ModelNumber gives 505 and ModelVariant gives "P". ModelName itself still gives "ABC-505P", because neither its getter nor its setter changes.

The first design question is whether to store the three parts or derive them on request. Storing them means filling them in the ModelName setter and again wherever a manifest is loaded, and any path that forgets to do so leaves parts that contradict the name. Deriving them from this.modelName on each read removes that risk, and the cost is one short scan of a short string.

The [Serializable] attribute on the class is a second argument against stored parts. New instance fields would become part of what a field-based formatter writes, and I do not want saved manifests to depend on this feature. The only new field-level member is the constant ModelFamilySeparator, which is not instance state. GetObjectData keeps writing the "modelName" key as before, and I put a comment there so that nobody later adds keys for the derived parts.

The three properties have no setters. A settable family or number would raise the question of how to rebuild the full name, and would give two ways to change one fact. Read-only members also fit XML serialization well, since XmlSerializer skips simple properties that cannot be written.

The parsing sits in one private static method, SplitModelName, which the three properties share. It first sets the outputs to empty, 0 and empty, so every early return leaves a defined result. It works on a trimmed copy, because text from an EEPROM or from configuration may carry surrounding blanks. The stored name is not trimmed.

The family is the text before the first dash and must consist only of letters. The check separatorIndex <= 0 rejects both a name without a dash and a name that starts with one. For example, "Unknown" and "-505" both give an empty family, number 0 and an empty variant. Guessing a family from such text would be worse than admitting that there is none.

For the number I accept only the characters '0' to '9', and then call int.TryParse with NumberStyles.None and the invariant culture. char.IsDigit would also accept digits from other scripts, which TryParse then refuses, so the explicit range keeps the two steps in agreement. TryParse also covers two awkward cases without extra code: an empty run of digits, as in "ABC-", and a run too long for an int. Both leave the number at 0, and the method returns before it assigns the family.

Whatever follows the digits becomes the variant, unchanged. For "ABC-400" that is an empty string, and for "ABC-400-B" it is "-B". I considered rejecting variants that are not plain letters, but that would discard a perfectly good family and number because of an unusual suffix. Zero is ambiguous on its own, since "ABC-000" also yields 0, so the documentation of ModelNumber points to an empty ModelFamily as the sign of an unrecognised name.

The family comparison belongs in the class as well, because it has one trap. Two manifests with unrecognised names both have an empty ModelFamily, and a simple string comparison would call them relatives. IsSameModelFamily returns false whenever this manifest has no family, and if only the other one lacks it, the strings differ anyway. The comparison ignores case with ordinal rules, so the answer does not depend on the user's culture.

A null argument to IsSameModelFamily throws ArgumentNullException, the same exception type that the ModelName setter uses. A null model name is a different matter. The setter guards against it, but a name loaded from stored data probably bypasses that setter, so SplitModelName treats null like an empty string. Reading a property on an oddly loaded manifest should not fail.

Existing callers keep what they have. They assign ModelName, Name, Manufacturer and Id, and they call GetMdiName, whose return value is untouched. One point remains to be checked: a derived manifest class elsewhere that already declares a member called ModelFamily, ModelNumber or ModelVariant would get a hiding warning from the compiler. That seems unlikely, but a build of the whole program settles it.

A test should pin the split for a name with a variant and for one without, and the empty result for null, an empty string, "Unknown", "-505", "ABC-" and a number too large for an int. It should also assign a second model name to the same manifest and confirm that the parts follow it. For IsSameModelFamily the important cases are "ABC-505P" against "abc-610", which is true, and two unrecognised names, which is false.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Contains the information needed to identify a platform.
     /// </summary>
+    /// <remarks>
+    /// The model family, number and variant are always derived from the model name. They are
+    /// never stored on their own, so they cannot disagree with it.
+    /// </remarks>
     [Serializable]
     public class PlatformManifest : System.ICloneable, ISerializableInfo
     {
@@ -28,6 +32,10 @@
         /// </summary>
         private Manufacturer manufacturer;
         private bool optionExpirySupport;
+        /// <summary>
+        /// Stands between the family and the number in a model name, as in "ABC-505P".
+        /// </summary>
+        private const char ModelFamilySeparator = '-';
 
         #endregion
 
@@ -97,6 +105,8 @@
         {
             // Key names here must match the serialization constructor exactly.
             info.AddValue("id", this.id);
+            // The model family, number and variant are derived from this value, so they get no keys
+            // of their own.
             info.AddValue("modelName", this.modelName);
             info.AddValue("name", this.name);
             info.AddValue("serialNumber", this.serialNumber);
@@ -169,6 +179,10 @@
         /// Gets or sets the name of the model.
         /// </summary>
         /// <value>The name of the model.</value>
+        /// <remarks>
+        /// Any text is accepted. A name such as "ABC-505P" can also be read in parts through
+        /// <see cref="ModelFamily"/>, <see cref="ModelNumber"/> and <see cref="ModelVariant"/>.
+        /// </remarks>
         public string ModelName
         {
             get { return this.modelName; }
@@ -185,6 +199,56 @@
         }
 
         /// <summary>
+        /// Gets the family part of the model name, "ABC" for "ABC-505P".
+        /// </summary>
+        /// <value>The model family, or an empty string if the model name has another form.</value>
+        public string ModelFamily
+        {
+            get
+            {
+                string family;
+                int number;
+                string variant;
+                SplitModelName(this.modelName, out family, out number, out variant);
+                return family;
+            }
+        }
+
+        /// <summary>
+        /// Gets the numeric part of the model name, 505 for "ABC-505P".
+        /// </summary>
+        /// <value>The model number, or 0 if the model name has another form.  An empty
+        /// <see cref="ModelFamily"/> tells that case from a real 0.</value>
+        public int ModelNumber
+        {
+            get
+            {
+                string family;
+                int number;
+                string variant;
+                SplitModelName(this.modelName, out family, out number, out variant);
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that follows the number in the model name, "P" for "ABC-505P".
+        /// </summary>
+        /// <value>The model variant, or an empty string if there is none or if the model name has
+        /// another form.</value>
+        public string ModelVariant
+        {
+            get
+            {
+                string family;
+                int number;
+                string variant;
+                SplitModelName(this.modelName, out family, out number, out variant);
+                return variant;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -239,6 +303,29 @@
         }
 
         #endregion
+        #region Model family
+
+        /// <summary>
+        /// Determines whether another platform belongs to the same model family as this one.
+        /// </summary>
+        /// <param name="other">The manifest of the other platform.</param>
+        /// <returns><c>true</c> if both model names have the same family, ignoring case;
+        /// <c>false</c> if the families differ or cannot be recognized.</returns>
+        public bool IsSameModelFamily(PlatformManifest other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Two unrecognized names both have an empty family, which does not relate them.
+            string family = this.ModelFamily;
+            return family.Length > 0
+                && string.Equals(family, other.ModelFamily, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -266,6 +353,59 @@
             return mdiName;
         }
 
+        /// <summary>
+        /// Splits a model name made of letters, a separator, digits and an optional variant.
+        /// A name of any other form yields empty strings and 0.
+        /// </summary>
+        /// <param name="modelName">The model name; may be null.</param>
+        /// <param name="family">The letters before the separator.</param>
+        /// <param name="number">The number after the separator.</param>
+        /// <param name="variant">Everything after the number, unchanged.</param>
+        private static void SplitModelName(string modelName, out string family, out int number, out string variant)
+        {
+            family = string.Empty;
+            number = 0;
+            variant = string.Empty;
+
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return;
+            }
+
+            string text = modelName.Trim();
+            int separatorIndex = text.IndexOf(ModelFamilySeparator);
+            if (separatorIndex <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < separatorIndex; i++)
+            {
+                if (!char.IsLetter(text[i]))
+                {
+                    return;
+                }
+            }
+
+            int numberStart = separatorIndex + 1;
+            int numberEnd = numberStart;
+            while (numberEnd < text.Length && text[numberEnd] >= '0' && text[numberEnd] <= '9')
+            {
+                numberEnd++;
+            }
+
+            // Fails, leaving 0, when there are no digits or when the number does not fit an int.
+            if (!int.TryParse(text.Substring(numberStart, numberEnd - numberStart),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            family = text.Substring(0, separatorIndex);
+            variant = text.Substring(numberEnd);
+        }
+
 
         #endregion
     }
